The overlay view model for past audiometry sessions describes how a tone curve becomes a gray legend entry twice: once when it is created and once when the session's collection is reset. A change to how overlay curves are set up can easily reach one path and miss the other. Describe that setup once, with no change in what either path produces or how it fails.

The constructor and the Reset branch of OnSessionCollectionChanged do the same work on their curve data. Each walks the AudiometryCurveData items, wraps every one in an AudiogramCurveViewModel with m_audSettings and a null third argument, sets Color to Colors.Gray, wraps that in an AudiogramLegendViewModel and adds it to m_curves. The two copies differ only in brace layout, and only the constructor's copy explains why the curves start gray. If someone changes the starting color or the arguments in one place, a session looks one way when first wrapped and another way after a reset.

What is really shared is the loop, so I move that into one private method, AddCurves, which takes the curve data and appends to m_curves. The lookups stay with their callers because they are not the same. The constructor uses FirstOrDefault and accepts a session without tone data, while the reset uses First and throws when there is none. Pulling the lookup in as well would force one of those rules on both paths, and that is a behavior change rather than a cleanup. For the same reason the null check stays in the constructor, and AddCurves expects real data.

Clearing the list also stays in the Reset branch, ahead of the lookup. If First throws, m_curves has already been emptied, exactly as today. I don't want AddCurves to clear, since its name would then hide half of what it does. The Curves notification still follows the rebuild and is raised only there; the constructor raises none for its curves.

Take a session whose tone data holds two curves. Today the constructor adds two gray legend entries, and a Reset clears them and adds two new gray ones; with AddCurves both steps give the same two entries in the same order. For a session without tone data, curveData is null and the constructor leaves the list empty, before and after. A Reset on that session throws InvalidOperationException from First in both forms. One thing I leave alone on purpose is that rebuilt curves come back gray even if OverrideColor was set earlier. Whether they should take the override is a separate question, but there will be a single loop to look at when it is asked. The comment about gray moves along with the loop, and I word it around a change of OverrideColor so that it holds for both paths.

Callers read Curves when an overlay becomes visible or highlighted, and its type and contents stay as they are, so nothing outside has to follow. A test should pin down that construction and a Reset over the same data yield the same number of entries in the same order, all gray. It should also check that a session without tone data constructs with no curves, and that a Reset on one still throws.

@@ -42,16 +42,7 @@
 
             // FirstOrDefault lets a session without tone data yield an empty curve list.
             var curveData = (IEnumerable<AudiometryCurveData>)session.FirstOrDefault(n => n.TestId == TestId.ToneAudiometry);
-            if (curveData != null)
-            {
-                foreach (var curve in curveData)
-                {
-                    // Curves start gray; a later OverrideColor assignment, such as the
-                    // controller's object initializer, recolors them.
-                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) {
-                        Color = Colors.Gray }));
-                }
-            }
+            if (curveData != null) AddCurves(curveData);
 
             // Without a callback the copy action is hidden and CopyToCurrentCommand stays null.
             if (copyToCurrent == null) CopyToCurrentVisible = false;
@@ -66,14 +57,21 @@
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
                 m_curves.Clear();
-                foreach (var curve in (IEnumerable<AudiometryCurveData>)m_session.First(n => n.TestId == TestId.ToneAudiometry))
+                AddCurves((IEnumerable<AudiometryCurveData>)m_session.First(n => n.TestId == TestId.ToneAudiometry));
+                OnPropertyChanged(nameof(Curves));
+            }
+        }
+
+        private void AddCurves(IEnumerable<AudiometryCurveData> curveData)
+        {
+            foreach (var curve in curveData)
+            {
+                // Curves start gray; a later change of OverrideColor, such as through the
+                // controller's object initializer, recolors them.
+                m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null)
                 {
-                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null)
-                    {
-                        Color = Colors.Gray
-                    }));
-                }
-                OnPropertyChanged(nameof(Curves));
+                    Color = Colors.Gray
+                }));
             }
         }
 
